The cell works out the state of a red packet (claimable, already taken by this player, or empty) in two places, from the same ucSplit and nEMoney fields. The click handler and SetData each spell out their own conditions in a different order, so it is hard to see that they agree, and easy to let them drift apart when a new packet state appears. The cell should derive the packet state once and use it both for the displayed flag and background and for the click action. What players see and what a click does must not change for any combination of values.

Today the cell reads the packet state twice. OnBtnGetClick sends a receive request when ucSplit is 0 and nEMoney is not 0, and otherwise opens the view panel. SetData has its own chain. ucSplit 1 with nonzero money shows flagHaveGet on redPacket2. nEMoney 0 shows flagHaveGone on redPacket2. Everything else shows flagGet on redPacket3. Both places mean the same thing, whether the packet can still be taken, but they express it with differently ordered conditions. The existing comments need to explain the order because the code does not make it obvious. Each SetData branch also repeats the same two sprite assignments with different names.

The cause is that there is no single notion of packet state in the class. Each consumer rebuilds it from raw fields. Anyone adding a new ucSplit meaning has to find both places and keep them consistent by hand.

I want one private classification function that maps a CRedPacketUnitData to a small private enum, and both consumers should switch on that. I considered a simpler bool such as "can receive" for the click handler. It would not help SetData, which needs three visual outcomes. I also considered a helper that returns the sprite names. That would tie the click logic to display names. An enum keeps the meaning separate from both uses. The enum stays private, so nothing outside the class depends on it. The public SetData(CRedPacketUnitData) signature stays the same, so the panel's cell.SetData(lstCorpRedPacket[nRealIndex]) call compiles and behaves as before.

The classification has to keep one awkward case. A packet with nonzero money and a ucSplit that is neither 0 nor 1 currently shows flagGet on redPacket3, just like a claimable packet. Clicking it opens the view panel, not a receive request. If I merged that case into "can get", the click would start sending receive requests for it. If I merged it into "have got", the sprites would change. So I give it its own enum value, Other. The display switch sends it to the default branch along with CanGet. The click handler treats only CanGet as a request. The function tests nEMoney == 0 first, then ucSplit 0, then ucSplit 1, and falls back to Other.

I check the mapping against both old chains. Take ucSplit 1 and nEMoney 0. The old SetData fails the first test because the money is 0, hits the second, and shows flagHaveGone on redPacket2. The old click handler fails ucSplit == 0 and opens the view panel. The new function returns HaveGone because of the money check, so the switch shows the same sprites and the click opens the panel. Now take ucSplit 0 and nEMoney 500. Before, SetData fell through to flagGet on redPacket3 and the click sent ReceiveRedPacketMsg with n64ID. Now the function returns CanGet, the switch's default branch sets flagGet and redPacket3, and the click sends the request. Take ucSplit 2 and nEMoney 500. Before, it showed flagGet and redPacket3 and opened the view panel. Now it returns Other, which gives the same display and the same panel.

The duplicated sprite pairs collapse into a small SetPacketSprites method that takes the flag name and the background name, so each case becomes one call. The literal sprite names stay exactly as they are. CData.corps.selectPacketData is still assigned before the branch in the click handler. The text updates for value and role name after the switch are untouched, and so is the rate sprite.

On edge cases, a click with m_redData still null threw a NullReferenceException before, when ucSplit was read. It now throws the same exception inside the classification function. I keep that as it is, because adding a guard is outside this refactor. A null argument to SetData is still ignored by the existing outer check. Both comments that described the condition order need rewriting so they describe the state mapping rather than the raw comparisons.

A test should pin the classification for the four interesting combinations: ucSplit 0 with money, ucSplit 1 with money, any ucSplit with money 0, and an unexpected ucSplit with money. It should also check that only the first leads to a receive request, and that the sprite pairs are flagGet/redPacket3, flagHaveGet/redPacket2, flagHaveGone/redPacket2 and flagGet/redPacket3 respectively.

@@ -23,6 +23,15 @@
 
     private CRedPacketUnitData m_redData;
 
+    // Other covers a packet that still has money but a ucSplit value that is neither 0 nor 1.
+    private enum EPacketState
+    {
+        CanGet,
+        HaveGot,
+        HaveGone,
+        Other
+    }
+
     private void Awake()
     {
         this.m_sprRedPacketBg = base.transform.FindChild("packet").GetComponent<UISprite>();
@@ -44,9 +53,9 @@
     {
         // The packet is stored as the selected one before either branch.
         CData.corps.selectPacketData = this.m_redData;
-        // A receive request is sent only when ucSplit is 0 and nEMoney is not 0. Any other
-        // combination, such as an already split packet or nEMoney 0, opens the view panel.
-        if (this.m_redData.ucSplit == 0 && this.m_redData.nEMoney != 0)
+        // A receive request is sent only for a packet that can still be taken. Every other
+        // state, including Other, opens the view panel.
+        if (GetPacketState(this.m_redData) == EPacketState.CanGet)
         {
             CData.corps.ReceiveRedPacketMsg(this.m_redData.n64ID);
         }
@@ -72,23 +81,19 @@
             // The sprite number is ucMultiply plus one, so ucMultiply 0 gives "rate_1" and 2 gives
             // "rate_3".
             this.m_sprRate.spriteName = "rate_" + (redPacketData.ucMultiply + 1);
-            // Order matters here. ucSplit 1 with nonzero money shows the have-got flag, nEMoney 0
-            // shows the gone flag whatever ucSplit is, and every other case shows the get flag on
-            // the redPacket3 background.
-            if (redPacketData.ucSplit == 1 && redPacketData.nEMoney != 0)
+            // HaveGot and HaveGone use the redPacket2 background. CanGet and Other both show the
+            // get flag on the redPacket3 background.
+            switch (GetPacketState(redPacketData))
             {
-                this.m_sprGetFlag.spriteName = "flagHaveGet";
-                this.m_sprRedPacketBg.spriteName = "redPacket2";
-            }
-            else if (redPacketData.nEMoney == 0)
-            {
-                this.m_sprGetFlag.spriteName = "flagHaveGone";
-                this.m_sprRedPacketBg.spriteName = "redPacket2";
-            }
-            else
-            {
-                this.m_sprGetFlag.spriteName = "flagGet";
-                this.m_sprRedPacketBg.spriteName = "redPacket3";
+                case EPacketState.HaveGot:
+                    this.SetPacketSprites("flagHaveGet", "redPacket2");
+                    break;
+                case EPacketState.HaveGone:
+                    this.SetPacketSprites("flagHaveGone", "redPacket2");
+                    break;
+                default:
+                    this.SetPacketSprites("flagGet", "redPacket3");
+                    break;
             }
             this.m_txtValue.text = redPacketData.nEMoney.ToString();
             this.m_txtRoleName.text = CConfig.CString.FormatStr("corp_red_packet_someone_send", new object[]
@@ -97,4 +102,31 @@
             });
         }
     }
+
+    /// <summary>
+    /// nEMoney 0 means the packet is gone whatever ucSplit is. Otherwise ucSplit 0 means it can
+    /// still be taken and ucSplit 1 means it has already been taken.
+    /// </summary>
+    private static EPacketState GetPacketState(CRedPacketUnitData redPacketData)
+    {
+        if (redPacketData.nEMoney == 0)
+        {
+            return EPacketState.HaveGone;
+        }
+        if (redPacketData.ucSplit == 0)
+        {
+            return EPacketState.CanGet;
+        }
+        if (redPacketData.ucSplit == 1)
+        {
+            return EPacketState.HaveGot;
+        }
+        return EPacketState.Other;
+    }
+
+    private void SetPacketSprites(string strFlag, string strBg)
+    {
+        this.m_sprGetFlag.spriteName = strFlag;
+        this.m_sprRedPacketBg.spriteName = strBg;
+    }
 }
